When an I2C read, write or write-then-read fails, the console shows only a fixed phrase such as "Error I2C Write", followed by the status lookup. It does not say which slave address was involved, which status came back, or how many bytes were really handed over when the requested count exceeds the supplied data. Failures should state all of that on the error line, which should still begin with today's wording. In addition, an exception thrown partway through a transfer currently leaves its unmanaged buffers allocated. They should be released however the transfer ends. Return values, exceptions and success output must stay as they are.

The three transfer methods share one shape: allocate unmanaged memory, copy in if there is something to write, make one native call, copy back if there is something to read, free, then print. Two things go wrong when a transfer does not end well. The text printed for a non-zero status is too thin to act on, and the freeing only happens if every statement before it completes normally.

On the message side, each failure branch writes a constant string and passes the status to GetErrorStatus. The slave address and the byte counts are in scope at that point and none of them are printed. That matters because the console program calls I2CWrite and I2CRead as bare statements and ignores the returned status, so the printed text is the only sign of what happened. Someone probing several addresses in a row sees the same "Error reading I2C" for each of them.

The write count deserves particular care. Both writing methods pass the native call the smaller of the requested count and the array length. Take I2CWrite with slave address 0x50, a three-byte array and NumberOfBytes of 5, and suppose the native call returns -8. Today the line reads "Error I2C Write", and nothing reveals that only 3 bytes were offered. I want it to read "Error I2C Write: slave address 0x50, status -8, writing 3 of 5 requested bytes". The mismatch between data and count is then visible at the moment it is most likely to be relevant.

To print that number I need the capped value after the call, so it becomes a local, bytesToWrite, that is both passed to the native function and reported. Computing the minimum a second time in the failure branch would also work, but then the message could drift from what was actually passed if somebody later adjusts one of the two expressions. One variable keeps the report honest.

On the cleanup side, the FreeHGlobal calls are plain statements at the end of the sequence. Consider I2CRead with NumberOfReadBytes of -1. The allocation takes 255 bytes because of the Math.Max, the native call is made with -1, and if it returns, new byte[-1] throws an OverflowException. The free is never reached, so the 255-byte block stays allocated for as long as the process lives. With the free in a finally block, the same input still produces the same OverflowException, but the block is given back first.

The same gap opens if the native call itself throws, for instance because the entry point cannot be found in the library, or if a managed allocation fails. I2CWriteRead is the most exposed, because it holds two buffers and a failure while preparing the second one strands the first. I therefore put the second allocation inside the protected region and start pnt2 at IntPtr.Zero. Marshal.FreeHGlobal does nothing when given a zero pointer, so the finally block can free both without testing which allocations succeeded.

I considered catching exceptions in these methods and turning them into an error status. That would hide programming mistakes behind an invented number and change what callers get, since the status is meant to be the native one. A try/finally without a catch is the right tool: it lets every exception through with its type and message untouched. I also considered rejecting negative counts up front, but that replaces one exception with another on the read paths and introduces a new one on the write path, which is a separate decision about the contract.

For the text itself, a small private helper is better than three long concatenations. It takes the existing phrase, the address, the status and a description of the byte counts, writes one line, and then calls GetErrorStatus exactly as each branch does today. The address goes out in hexadecimal with at least two digits, because the console program parses addresses as hexadecimal and the user should see the value in the form it was typed. The status stays decimal, as an ordinary integer.

I keep the current phrases as the start of each line, so anyone scanning the output for "Error I2C Write Read" still finds it. A comparison against the whole line would no longer match, which is the one difference a consumer of the console output has to expect. The order also stays: the line comes first, then the status lookup, whose own output probably adds a readable name for the code.

Several things must not move. The methods still return the native status, which the driver wrapper compares with 0. On the read paths readData is still filled from the buffer even when the status is non-zero, because a caller may look at it after a failure and changing that is not part of this need. The success branches keep their output, including the plain "I2C Write Success!" even where the count was capped; whether that case merits a warning is a question of its own.

There is one compiler detail to respect. The out parameter and the status are now assigned inside a try block and used after it. C# treats a variable as definitely assigned after a try/finally when it is assigned at the end of the try block, so no dummy initial values are needed. If an exception leaves the method, the out parameter does not have to be assigned at all.

A test should pin down the error line for each of the three operations, with console output captured and the native function returning a non-zero status, which probably needs a stand-in library since the calls are static imports. The write case should use the three-byte array with a count of 5 and expect "writing 3 of 5 requested bytes", and an exact count should show the same number twice. For cleanup, a read with a count of -1 should still surface an OverflowException, and repeating it many times should not make the unmanaged memory of the process climb. A successful transfer should print what it prints today.

@@ -33,6 +33,13 @@
                 if (!DriverLoader.Load())
                     throw new Exception("Unable to load driver");
         }
+        // Prints the failed operation with its slave address, status and byte counts on one line,
+        // then looks the status up through the base class.
+        private static void ReportFailure(string operation, int slaveAddress, int status, string byteCounts)
+        {
+            Console.WriteLine(operation + ": slave address 0x" + slaveAddress.ToString("X2") + ", status " + status + ", " + byteCounts);
+            CALTERIX.USB2GPIO2.Communication.GetErrorStatus(status);
+        }
         //I2CWriteRead
         public static int I2CWriteRead(int slaveAddress, byte[] writeDataArray, int NumberOfWriteBytes, int NumberOfReadBytes, out byte[] readData)
         {
@@ -41,15 +48,26 @@
             // The unmanaged copy is sized from the array, while the native call is told
             // NumberOfWriteBytes, capped at the array length. The two are passed separately, so
             // the count sent on the bus is that capped count.
-            IntPtr pnt2 = Marshal.AllocHGlobal(writeDataArray.Length);
-            Marshal.Copy(writeDataArray, 0, pnt2, writeDataArray.Length);
-            int status = Sys_I2CWriteRead(handle, slaveAddress, pnt2, pnt1, Math.Min(NumberOfWriteBytes, writeDataArray.Length), NumberOfReadBytes);
-            // readData always has exactly NumberOfReadBytes entries and is filled from the buffer
-            // whether or not the call succeeded.
-            readData = new byte[NumberOfReadBytes];
-            Marshal.Copy(pnt1, readData, 0, NumberOfReadBytes);
-            Marshal.FreeHGlobal(pnt2);
-            Marshal.FreeHGlobal(pnt1);
+            IntPtr pnt2 = IntPtr.Zero;
+            int bytesToWrite;
+            int status;
+            try
+            {
+                bytesToWrite = Math.Min(NumberOfWriteBytes, writeDataArray.Length);
+                pnt2 = Marshal.AllocHGlobal(writeDataArray.Length);
+                Marshal.Copy(writeDataArray, 0, pnt2, writeDataArray.Length);
+                status = Sys_I2CWriteRead(handle, slaveAddress, pnt2, pnt1, bytesToWrite, NumberOfReadBytes);
+                // readData always has exactly NumberOfReadBytes entries and is filled from the buffer
+                // whether or not the call succeeded.
+                readData = new byte[NumberOfReadBytes];
+                Marshal.Copy(pnt1, readData, 0, NumberOfReadBytes);
+            }
+            finally
+            {
+                // pnt2 is still zero if it was never allocated, and freeing zero does nothing.
+                Marshal.FreeHGlobal(pnt2);
+                Marshal.FreeHGlobal(pnt1);
+            }
 
             if (status == 0)
             {
@@ -61,8 +79,8 @@
             }
             else
             {
-                Console.WriteLine("Error I2C Write Read");
-                CALTERIX.USB2GPIO2.Communication.GetErrorStatus(status);
+                ReportFailure("Error I2C Write Read", slaveAddress, status,
+                    "writing " + bytesToWrite + " of " + NumberOfWriteBytes + " requested bytes, reading " + NumberOfReadBytes + " bytes");
             }
 
             return status;
@@ -72,10 +90,17 @@
         {
             // Sized the same way as in I2CWriteRead: at least 255 bytes.
             IntPtr pnt1 = Marshal.AllocHGlobal(Math.Max(255, NumberOfReadBytes));
-            int status = Sys_I2CRead(handle, slaveAddress, pnt1, NumberOfReadBytes);
-            readData = new byte[NumberOfReadBytes];
-            Marshal.Copy(pnt1, readData, 0, NumberOfReadBytes);
-            Marshal.FreeHGlobal(pnt1);
+            int status;
+            try
+            {
+                status = Sys_I2CRead(handle, slaveAddress, pnt1, NumberOfReadBytes);
+                readData = new byte[NumberOfReadBytes];
+                Marshal.Copy(pnt1, readData, 0, NumberOfReadBytes);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pnt1);
+            }
 
             if (status == 0)
             {
@@ -85,8 +110,8 @@
             }
             else
             {
-                Console.WriteLine("Error reading I2C");
-                CALTERIX.USB2GPIO2.Communication.GetErrorStatus(status);
+                ReportFailure("Error reading I2C", slaveAddress, status,
+                    "reading " + NumberOfReadBytes + " bytes");
             }
 
             return status;
@@ -95,11 +120,19 @@
         public static int I2CWrite(int slaveAddress, byte[] writeDataArray, int NumberOfBytes)
         {
             IntPtr pnt1 = Marshal.AllocHGlobal(writeDataArray.Length);
-            Marshal.Copy(writeDataArray, 0, pnt1, writeDataArray.Length);
             // If NumberOfBytes exceeds the array, only the array is sent: a 3-byte array with
             // NumberOfBytes 5 sends 3 bytes.
-            int status = Sys_I2CWrite(handle, slaveAddress, pnt1, Math.Min(NumberOfBytes, writeDataArray.Length));
-            Marshal.FreeHGlobal(pnt1);
+            int bytesToWrite = Math.Min(NumberOfBytes, writeDataArray.Length);
+            int status;
+            try
+            {
+                Marshal.Copy(writeDataArray, 0, pnt1, writeDataArray.Length);
+                status = Sys_I2CWrite(handle, slaveAddress, pnt1, bytesToWrite);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pnt1);
+            }
 
             if (status == 0)
             {
@@ -107,8 +140,8 @@
             }
             else
             {
-                Console.WriteLine("Error I2C Write");
-                CALTERIX.USB2GPIO2.Communication.GetErrorStatus(status);
+                ReportFailure("Error I2C Write", slaveAddress, status,
+                    "writing " + bytesToWrite + " of " + NumberOfBytes + " requested bytes");
             }
 
             return status;
